The dictionary attribute only handles members whose keys are strings. Put it on a Dictionary<int, string>, or on anything keyed by an enum or a Guid, and the member produces no decomposed part at all, with nothing to say why. Such members are common, and today the owner has to maintain a string-keyed duplicate just for display.

Let the attribute be told, per member, to accept other key types and show each key as text that does not vary with the machine's culture. Members that do not ask for this must behave exactly as now, and string-keyed values must be unaffected either way.

CreateDecomposedPart looks through the interfaces of the value for an enumerable of KeyValuePair and takes the value type from it, but only when the key type is exactly string. That type ends up in t, and t decides whether a DecomposedDictionary is built. If no interface passes the test, t stays null and the method returns null, which the comment there describes as the caller getting no part for the member. So an int-keyed dictionary is a perfectly good pair sequence that is dropped for its key type alone.

Loosening the test by itself is not enough. DecomposedDictionary is closed over one type argument, the value type, so it probably expects string keys in what it is handed. Giving it a Dictionary<int, string> with t set to string would most likely fail when the constructor is matched. The pairs have to be rebuilt with string keys first, and this method is the place where both key and value types are already known.

I want this to be opt-in. Today a null result is the defined answer for non-string keys, and some class may carry the attribute on such a member and rely on it staying out of the display. A boolean property on the attribute, ConvertKeys, defaults to false and can be given as a named argument next to any of the existing constructors, so no new constructor overloads are needed. With the property unset, the additional branch never records anything and the result is the same null as before.

The search must still prefer strings. A value can implement several pair enumerables, and the present loop stops at the first string-keyed one. I keep that assignment and its break as they are, and only remember the first pair with another key type in a separate local, convertible, while the loop carries on. Conversion happens only if t is still null afterwards. A string-keyed value therefore reaches the wrapper as the same object, whether or not the option is on, and even if an int-keyed interface comes earlier in the list.

For the conversion itself I use a small private generic method closed over the key and value types by reflection, which System.Reflection, already imported, covers. The alternative is to enumerate the value as plain objects and read Key and Value by reflection for every pair, which is slower and loses the typing of the values. Key text comes from Convert.ToString with the invariant culture, so a double key 1.5 reads "1.5" on every machine, and an enum key gives its member name.

The result is a Dictionary<string, TValue> and not a list of pairs. The search accepts any sequence, but I have not confirmed which interface the DecomposedDictionary constructor asks for, and a dictionary satisfies either likely choice. The price is that two distinct keys with the same text collide. DateTime keys that differ only by milliseconds are an example, because the invariant text stops at seconds. Add then throws, and reflection surfaces that as a TargetInvocationException. I prefer that to silently losing an entry, and the property's documentation says that key texts must be distinct. It also says that the part works on a copy, since later changes to the original will not show up in it.

Take a Dictionary<int, string> holding 1 = "one" and 2 = "two". At present kvpTypes is int and string, the comparison with string fails, t remains null and the method returns null. With ConvertKeys set to true, convertible holds int and string, the copy holds "1" = "one" and "2" = "two", t becomes string, and a DecomposedDictionary of string is created. A Dictionary<string, int> gives t = int under both versions, with the original object passed on.

Tests should pin down four things: the int-keyed example yields null without the option and a part with it; a string-keyed dictionary is wrapped without copying when the option is on; a value that is no pair sequence, such as a List<int>, still gives null with the option on; and colliding key texts raise an error. A double key checked under a comma-decimal culture would guard the invariant formatting. The comments on the key test and on the null return become inaccurate once the option exists, so both need rewording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace FenleLio.Framework.Business
@@ -35,6 +36,15 @@
 
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// When true, a value whose pairs have keys of a type other than string is accepted too, and each key
+		/// is shown as its culture-invariant text.  The default, false, accepts string keys only.  The texts
+		/// of the converted keys must be distinct, and the part then works on a copy of the value.
+		/// </summary>
+		public bool ConvertKeys { get ; set ; }
+		#endregion
+
 		#region IDecomposedPartAttribute Interface Requirement
 		/// <summary>
 		/// Defined by the <see cref="IDecomposedPartAttribute"/> interface, this method returns an instance
@@ -50,6 +60,8 @@
 			// The generic type argument is read from the value's interfaces, not from the member's
 			// declared type, so any value that enumerates KeyValuePair<string, X> qualifies.
 			Type t = null ;
+			// Key and value type of the first pair sequence that needs its keys converted.
+			Type[] convertible = null ;
 			IEnumerable<Type> types = toBeWrapped.GetType().GetInterfaces() ;
 			foreach( Type iface in types )
 			{
@@ -63,16 +75,29 @@
 					if( 1 == genType.Length && genType[ 0 ].IsGenericType && typeof( KeyValuePair<,> ) == genType[ 0 ].GetGenericTypeDefinition() )
 					{
 						Type[] kvpTypes = genType[ 0 ].GetGenericArguments() ;
-						// Keys must be exactly string. For example, Dictionary<string, int> gives
-						// t = int, while Dictionary<int, string> matches nothing.
+						// String keys are used as they are. For example, Dictionary<string, int> gives
+						// t = int, while Dictionary<int, string> only counts if ConvertKeys is set.
 						if( 2 == kvpTypes.Length && typeof( string ) == kvpTypes[ 0 ] )
 						{
 							t = kvpTypes[ 1 ] ;
 							// The first matching interface wins if the value implements several.
 							break ;
 						}
+						// Keep looking after this: a string-keyed interface is still preferred.
+						if( ConvertKeys && null == convertible )
+						{
+							convertible = kvpTypes ;
+						}
 					}
 				}
+			}
+			if( null == t && null != convertible )
+			{
+				// The dictionary part is parameterized by value type only, so hand it string keys.
+				MethodInfo converter = typeof( DecomposedDictionaryAttribute ).GetMethod(
+					"CopyWithStringKeys", BindingFlags.NonPublic | BindingFlags.Static ) ;
+				toBeWrapped = converter.MakeGenericMethod( convertible ).Invoke( null, new object[] { toBeWrapped } ) ;
+				t = convertible[ 1 ] ;
 			}
 			// The format properties and the naming delegate of this attribute are not passed on;
 			// only _displayName reaches the dictionary part.
@@ -87,9 +112,27 @@
 					)
 				) ;
 			}
-			// Null when the value is not a string-keyed pair sequence; the caller then gets no
-			// part for the member.
+			// Null when the value is not a pair sequence, or when its keys are not strings and
+			// ConvertKeys is not set; the caller then gets no part for the member.
 			return( null ) ;
+		}
+		#endregion
+
+		#region Key Conversion
+		/// <summary>
+		/// Copies a pair sequence, turning each key into its culture-invariant text.
+		/// </summary>
+		/// <param name="source">The pairs to copy.</param>
+		/// <returns>The same values under string keys.</returns>
+		private static Dictionary<string, TValue> CopyWithStringKeys<TKey, TValue>( IEnumerable<KeyValuePair<TKey, TValue>> source )
+		{
+			Dictionary<string, TValue> copy = new Dictionary<string, TValue>() ;
+			foreach( KeyValuePair<TKey, TValue> pair in source )
+			{
+				// Add throws if two keys share one text, rather than dropping an entry.
+				copy.Add( Convert.ToString( pair.Key, CultureInfo.InvariantCulture ), pair.Value ) ;
+			}
+			return( copy ) ;
 		}
 		#endregion
 	} ;
